When a telemetry recording rolls over, the next segment is opened under a `_partN` name built from the chosen path, and any file already there is silently truncated. An operator who reuses a log name therefore loses the later parts of an earlier flight, although only the first file was ever chosen for overwriting. A roll-over should never destroy an existing file; it should take the next free `_partN` number instead. The chosen path itself is still overwritten as today, and `SegmentIndex` keeps counting segments 1, 2, 3, even when the number in the file name is higher.

The segment opener always passes `FileMode.Create`, which empties whatever already sits at the path. For the first segment that is defensible: the path comes in through `Start`, so the caller has named that file. For later segments nobody has named anything. The roll-over increments `SegmentIndex`, hands it to `SegmentPath` together with the base path, and opens the result without asking whether the name is taken.

Take a directory that holds `flight.tlog`, `flight_part2.tlog` and `flight_part3.tlog` from an earlier session, and a new recording started on `flight.tlog`. Today the first roll-over sets `SegmentIndex` to 2, computes `flight_part2.tlog` and truncates it; the second does the same to `flight_part3.tlog`. No exception is raised, because `FileMode.Create` counts this as success. The loss depends on how long the new recording happens to run, which makes it easy to miss.

What I want is for the roll-over to step over names that exist. In the same directory the first roll-over tries 2, then 3, and settles on `flight_part4.tlog`; the next one goes to `flight_part5.tlog`. In an empty directory the names come out as they do now, `flight_part2.tlog` and then `flight_part3.tlog`. Gaps are handled too: if only part 2 and part 4 exist, the new segments land in parts 3 and 5.

The file number can no longer be `SegmentIndex` itself. That property is public and documents a 1-based index of the segment, so letting it jump from 1 to 4 would misreport how many segments this recording has. I keep it counting by one and hold the file number in a private field of its own. The cost is that the two can differ, so anybody who wants the real file should read `CurrentPath`, which the opener sets from the path it actually opened.

Another option is to keep N equal to the segment index and add a second suffix on collision. That introduces a new shape of file name, and anything that recognises `_partN` would probably have to learn it. Refusing to start when old parts exist is also possible, but it would block a start that works today over files that may never be reached. Skipping numbers keeps the familiar pattern and leaves starting alone.

Probing with `File.Exists` leaves a short window in which another process could create the same name before we open it. For that reason the roll-over opens with `FileMode.CreateNew`, while the first segment keeps `FileMode.Create`, so the opener needs the mode passed in. If that race is ever lost, the open throws into the `catch` that already surrounds it, and the existing file survives. I prefer that to retrying on `IOException`, because an I/O error with some other cause could leave a file behind and send the loop round again.

The counter has to be reset in `Start`, beside `SegmentIndex`. `MavLinkService` holds one `TlogRecorder` in a get-only property, so the same instance serves one recording after another, and without the reset a second recording under a fresh name would begin its parts at a leftover number. Within one recording the counter only moves forward, so a later segment never gets a lower number than an earlier one and the parts stay in numeric order. The comment on the opener also needs correcting, since truncation becomes true of the first segment only.

A test should place files with known content at the part 2 and part 3 names, force a roll-over, and check that both are byte-for-byte unchanged, that `CurrentPath` ends in `_part4.tlog` and that `SegmentIndex` is 2. A second case should roll over in an empty directory and expect part 2. A third should start on an existing base file and confirm it is still replaced, and a fourth should start the same recorder again under a new name and expect its first roll-over to use part 2.

@@ -21,6 +21,9 @@
         private FileStream? _file;
         private BufferedStream? _buffer;
         private string? _basePath;
+        // Number in the file name of the latest segment. It runs ahead of SegmentIndex when a
+        // roll-over had to step over names that were already taken.
+        private int _partNumber;
         private long _segmentBytes;
         private DateTime _segmentStartedUtc;
         private long _lastFlushTicks;
@@ -68,9 +71,10 @@
                 StopLocked();
                 _basePath = path;
                 SegmentIndex = 1;
+                _partNumber = 1;
                 BytesWritten = 0;
                 PacketsWritten = 0;
-                OpenSegmentLocked(path);
+                OpenSegmentLocked(path, FileMode.Create);
                 IsRecording = true;
             }
         }
@@ -154,10 +158,11 @@
                 return message;
 
             SegmentIndex++;
-            var next = SegmentPath(_basePath!, SegmentIndex);
+            var next = NextPartPathLocked();
             try
             {
-                OpenSegmentLocked(next);
+                // CreateNew fails rather than truncates if the name was taken since the check.
+                OpenSegmentLocked(next, FileMode.CreateNew);
                 return null;
             }
             catch (Exception ex)
@@ -194,17 +199,18 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file with the same name. FileShare.Read lets other
-        /// tools read the segment while it is being written.
-        /// </summary>
-        private void OpenSegmentLocked(string path)
+        /// The first segment is opened with FileMode.Create, which truncates an existing file at the
+        /// user-chosen path; later segments use FileMode.CreateNew, which never does. FileShare.Read
+        /// lets other tools read the segment while it is being written.
+        /// </summary>
+        private void OpenSegmentLocked(string path, FileMode mode)
         {
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
             _file = new FileStream(
-                path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                path, mode, FileAccess.Write, FileShare.Read);
             _buffer = new BufferedStream(_file, 1 << 16);
             CurrentPath = path;
             _segmentBytes = 0;
@@ -236,17 +242,35 @@
         }
 
         /// <summary>
-        /// Segment 1 keeps the user-chosen path; later segments get a
+        /// Path for the segment after the current one. Steps over part
+        /// numbers whose file already exists, so a roll-over never
+        /// overwrites a log left by an earlier recording. Caller holds the
+        /// lock.
+        /// </summary>
+        private string NextPartPathLocked()
+        {
+            string path;
+            do
+            {
+                _partNumber++;
+                path = SegmentPath(_basePath!, _partNumber);
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Number 1 is the user-chosen path; higher numbers get a
         /// <c>_partN</c> suffix in the same directory.
         /// </summary>
-        private static string SegmentPath(string basePath, int segment)
-        {
-            if (segment <= 1)
+        private static string SegmentPath(string basePath, int number)
+        {
+            if (number <= 1)
                 return basePath;
             var dir = Path.GetDirectoryName(basePath);
             var name = Path.GetFileNameWithoutExtension(basePath);
             var ext = Path.GetExtension(basePath);
-            var part = $"{name}_part{segment}{ext}";
+            var part = $"{name}_part{number}{ext}";
             return string.IsNullOrEmpty(dir) ? part : Path.Combine(dir, part);
         }
 
